Every key picture chosen in the skin editor is stored exactly as the image file decoded. A key image is drawn every time the key is painted, and a normal 32-bit ARGB or 24-bit image has to be converted to premultiplied alpha on each of those draws. That work repeats on the on-screen keyboard's busiest path. Picked up and down images should be brought once, when they are chosen, into the format that is cheapest to draw. The picked file should also be released instead of staying locked. Behaviour for cancelled dialogs and non-image files must not change.

The two picture-box click handlers are the only places where this control creates an image. Each one shows the file dialog and calls Image.FromFile on the chosen path, returning early when that throws OutOfMemoryException. The chained assignment then puts the same object into the configuration entry for the layout and into the picture box. When the edited layout is the current one and the plugin is running, that object also goes to the live plugin through SetDownImage or SetUpImage. From then on, the object is what the skin draws for the key.

The cost is in the format of that object. Image.FromFile gives whatever pixel format the file decodes to. A PNG with transparency usually comes back as Format32bppArgb, a JPEG as Format24bppRgb. GDI+ composes in premultiplied alpha, so every DrawImage of a non-premultiplied bitmap converts each pixel before blending. A key is repainted on hover, press and release, and the keyboard has many keys, so this conversion repeats on the hottest drawing path the plugin has. The same pixels get converted again on every repaint, even though they never change after the user picks the file.

Image.FromFile has a second cost. GDI+ keeps the file open and decodes lazily for as long as the Image lives. Because the object ends up in the configuration, the chosen file stays locked for the rest of the session, and the first draws can pay for decoding as well.

My plan is to convert once, at the moment of choice. A private static helper opens the file with File.OpenRead and decodes it with Image.FromStream. It copies the result into a new Bitmap of the same width and height in Format32bppPArgb and closes the source and the stream before returning. The handlers then store and pass on this copy instead of the raw decoded image. The picture box, the configuration and the plugin still share one object, so the existing comment about the chained assignment stays true.

I considered converting inside the plugin's drawing code instead. That would need a cache keyed by image and layout, plus rules for when to drop it, and it lives outside this control. Converting where the image enters the system is simpler: everything downstream just receives a cheaper object. I also considered converting the images that InitializeComponentData reads from the configuration. Those only feed the two preview picture boxes in this editor, not the key drawing, and replacing them would mean writing back configuration values the user never touched. So I leave that path alone.

Some details of the copy matter. The bitmap gets the source's horizontal and vertical resolution through SetResolution. The draw uses an explicit destination rectangle of the source's pixel size, so no DPI-based scaling happens. CompositingMode.SourceCopy writes the source pixels, alpha included, straight into the new bitmap instead of blending them over transparent black. If the draw throws, the half-built bitmap is disposed before the exception continues. These steps need System.Drawing.Imaging for PixelFormat and Metafile, System.Drawing.Drawing2D for CompositingMode, and System.IO for File and FileStream, so those imports are needed too.

Two kinds of image must not be flattened. An animated GIF has several frames; the picture box animates it today, and a single-frame bitmap would lose that. A metafile is vector data, and rasterising it would lose scaling quality. For both I keep today's behaviour. The helper checks `source is Metafile || ImageAnimator.CanAnimate(source)`, and in that case it leaves the using blocks, which closes the stream, and returns Image.FromFile on the same path. Calling FromFile only after the stream is closed avoids any sharing conflict on the file. Those images keep the file lock they have today, which is acceptable for a rare case.

Error behaviour has to match what the handlers do now. Today a file that is not an image makes Image.FromFile throw OutOfMemoryException, which the handler treats like a cancel. Image.FromStream reports invalid data with ArgumentException instead. So the helper catches ArgumentException and OutOfMemoryException and returns null, and the handlers return early on null. The OutOfMemoryException catch still covers the FromFile fallback and a genuinely huge bitmap allocation. The existing comment, that a file that is not an image is ignored just as a cancelled dialog is, stays accurate and stays above the call. Other failures, such as a file deleted between the dialog and the read, still propagate as exceptions. The dialog normally checks that the file exists.

Here is a 256 by 256 PNG with transparency under the present lines. The stored object is a Format32bppArgb image, the file is locked, and every paint of the key converts 65536 pixels to premultiplied form. Under the new lines, the stored object is a 256 by 256 Format32bppPArgb Bitmap with the same resolution, the file is free, and paints blend directly.

A 100 by 50 JPEG shows the trade-off. Today it stays Format24bppRgb at 300 bytes per row, 15000 bytes of pixels. After the change it becomes 400 bytes per row, 20000 bytes. Spending a third more memory per key image to remove the per-draw conversion is the right trade for a handful of key images.

Premultiplying has one known edge. In pixels with very low alpha, the colour channels lose precision, because they are stored already multiplied by alpha. At alpha 2, for example, the colour collapses to a few levels. Those pixels are almost invisible when drawn, so the visible result of a key does not change. Fully opaque and fully transparent pixels come through exactly.

Only the up and down image handlers change, and they change in parallel. Transparency, label visibility and the font dialog are untouched. The plugin calls still happen under the same IsCurrentLayout and IsRunning condition, and they now pass the converted image. Any code that stores or serialises the configuration value still receives an Image, now a Bitmap, so a consumer that handles images generically sees no difference in type.

I also extend the header comment by one sentence. It will say that picked images are converted once before they are stored and passed on, so a later reader knows why the stored image's format can differ from the file's.

A test should pin down four things. Picking a transparent PNG stores a Bitmap whose PixelFormat is Format32bppPArgb and whose size equals the file's. The file can be deleted or overwritten right after the pick. Picking a text file renamed to .png leaves both the configuration entry and the picture box unchanged, and nothing reaches the plugin. Picking an animated GIF stores an image for which ImageAnimator.CanAnimate is still true, with its original frame count.

@@ -2,7 +2,9 @@
  * Edits the Windows skin settings of one virtual key layout: up and down images, key transparency,
  * label visibility, and label font and color. The constructor first fills the controls from the
  * proxy's configuration, then subscribes the handlers, so setting the initial checkbox values
- * raises no handler and writes nothing back. Each handler stores its new value in the
+ * raises no handler and writes nothing back. Picked up and down images are converted once into a
+ * premultiplied-alpha bitmap before they are stored and passed on, so drawing the key does not
+ * convert them again. Each handler stores its new value in the
  * configuration entry for the edited layout. It passes the value to the live plugin only when the
  * plugin is running and the edited layout is the current keyboard's current layout.
  */
@@ -11,6 +13,9 @@
 using PRIVOLIA.Kernel.Plugin;
 using PRIVOLIA.Kernel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.IO;
 
 namespace PRIVOLIA.StandardPlugins.WindowsSkin {
     internal partial class WindowsSkinKeyUserControl : UserControl {
@@ -49,6 +54,51 @@
             get { return (WindowsSkinPlugin) _editedProxy.Instance; }
         }
 
+        /// <summary>
+        /// Loads a picked key image and converts it once into a 32bpp premultiplied-alpha bitmap,
+        /// the format GDI+ draws without converting pixels, so repainting the key stays cheap. The
+        /// file is read through a stream that is closed before returning, so it is not kept locked.
+        /// Animated images and metafiles are returned as Image.FromFile loads them, since a single
+        /// bitmap would lose their frames or their vector data. Returns null when the file is not
+        /// an image.
+        /// </summary>
+        private static Image LoadKeyImage(string fileName) {
+            try {
+                using (FileStream stream = File.OpenRead(fileName))
+                using (Image source = Image.FromStream(stream)) {
+                    if (!(source is Metafile) && !ImageAnimator.CanAnimate(source)) {
+                        return ToPremultipliedBitmap(source);
+                    }
+                }
+                // Only reached for animated images and metafiles, after the stream is closed.
+                return Image.FromFile(fileName);
+            }
+            catch (ArgumentException) { return null; }
+            catch (OutOfMemoryException) { return null; }
+        }
+
+        /// <summary>
+        /// Copies the pixels of source, alpha included, into a new bitmap of the same size and
+        /// resolution in Format32bppPArgb.
+        /// </summary>
+        private static Bitmap ToPremultipliedBitmap(Image source) {
+            Bitmap copy = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppPArgb);
+            try {
+                copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(copy)) {
+                    // SourceCopy writes the source pixels as they are instead of blending them
+                    // over the empty bitmap; the explicit rectangle avoids scaling by resolution.
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+                }
+                return copy;
+            }
+            catch {
+                copy.Dispose();
+                throw;
+            }
+        }
+
 
         private void VKeyLayoutTransparencyChecked(object sender, EventArgs e) {
             _editedProxy.Config[_editedVKeyLayout]["KeyTransparency"] = ImageTransparencyCheckBox.Checked;
@@ -59,10 +109,9 @@
 
         private void DownImagePictureBoxClick(object sender, EventArgs e) {
             if (PicDialog.ShowDialog() != DialogResult.OK) return;
-            Image img;
             // A file that is not an image is ignored, as a cancelled dialog is.
-            try { img = Image.FromFile(PicDialog.FileName); }
-            catch (OutOfMemoryException) { return; }
+            Image img = LoadKeyImage(PicDialog.FileName);
+            if (img == null) return;
             // The chained assignment stores the same loaded Image in the configuration and in the
             // picture box, and the next lines hand it to the plugin too.
             _editedProxy.Config[_editedVKeyLayout]["DownImage"] = DownImagePictureBox.Image = img;
@@ -73,10 +122,9 @@
 
         private void UpImagePictureBoxClick(object sender, EventArgs e) {
             if (PicDialog.ShowDialog() != DialogResult.OK) return;
-            Image img;
             // A file that is not an image is ignored, as a cancelled dialog is.
-            try { img = Image.FromFile(PicDialog.FileName); }
-            catch (OutOfMemoryException) { return; }
+            Image img = LoadKeyImage(PicDialog.FileName);
+            if (img == null) return;
             // Same as the down image, stored under "UpImage" instead.
             _editedProxy.Config[_editedVKeyLayout]["UpImage"] = UpImagePictureBox.Image = img;
             if (IsCurrentLayout && _editedProxy.IsRunning) {
